On the single-point test screen, baseline-before samples and the two pass/fail criteria amounts are written without reference to the culture chosen in the app. Their decimal separator follows whatever culture the thread has, so it can be wrong for the user. The same baseline sample also gets different row and text ids depending on whether it is added live or redrawn from stored readings. Baseline samples and criteria amounts should always use the app's culture, and a baseline sample should come out identical, ids included, however it reaches the table. Wording, units and order stay as they are.

The baseline table is filled in two ways. When the event carries no reading, the table is emptied and every element of SingleSetBaselineBeforeReadings gets a row. When it carries one, a single row is appended for that reading. Both branches build the TableRow and its TextView by hand, and the two copies have drifted apart in one respect and share a fault in another.

The shared fault is the number text. Both branches call PrA.ToString with UnitsManager.PressureNumberFormat and nothing else. With no provider, .NET takes the current culture of the thread. The app keeps its own culture in TranslationManager.CurrentCulture, which probably follows the language picked in the app and not the one set on the device. Whenever the two differ in their decimal separator, a baseline sample gets the wrong one for the language around it.

The criteria texts on the results card have the same weakness in a less obvious form. TestPassMaxAmount and TestPassCheckAmount are dropped straight into interpolated strings, and interpolation into a string also formats with the thread culture. These two lines tell the user what the limit is and how the result compares, so a separator that can be misread matters more here than in most places. I infer that both amounts are numbers; if either is already a string, it should pass through unchanged.

Take a German app culture on a thread running an English one, and a baseline PrA of -25.3 with a format that shows one decimal. At present the cell reads -25.3 followed by the unit; with the culture passed in it reads -25,3 and the same unit. A pass limit of 1234.5 reads 1234.5 today and becomes 1234,5. When both cultures agree, the text is the same as now.

The drift is in the ids. The redraw numbers rows from 0 and gives the text 600 plus that number. The append uses Reading.Index for both, although it reads the list at Index - 1, so the index is 1-based. Suppose three readings are stored and redrawn: the rows have ids 0, 1 and 2 and the texts 600, 601 and 602. A fourth live reading then has Index 4 and gets row id 4 and text id 604, leaving a gap at 3. After the next redraw that same sample is row 3 with text 603. Nothing on screen shows this, but an id that depends on the drawing path is no use for finding a row.

I want one place that turns a stored reading into a row, so neither the format nor the numbering can differ again. CreateBaselineTableRow takes a 0-based position, reads the reading from the list itself and sets the ids from that position. The redraw passes its loop counter and the append passes e.Reading.Index - 1, which is exactly the element it reads today. In the example above, the fourth reading gets row 3 and text 603 on both paths.

I settle on 0-based numbering because the redraw already uses it and because it equals the position in the list. Going the other way would make the redraw add one everywhere only to match the event's counting. The live rows are therefore the ones whose ids shift down by one. I don't expect any code to look baseline rows up by those ids, but a search for 600-based lookups in the base activity is worth doing before relying on it.

The smallest alternative is to add the provider to both ToString calls and leave the two copies standing. That cures the separator but keeps the duplicated construction that let the numbering split in the first place. Another option is to set the thread culture once for the whole app, which would reach far beyond this screen and alter text nobody asked about. Passing the provider where the text is made keeps the effect local and easy to check.

For the criteria amounts there is no format string at present, and I don't want to invent one: choosing a number of decimals would change what the user reads beyond the separator. Convert.ToString with a provider gives the default text of the value, just as interpolation does, only in the named culture. It accepts numbers and strings alike, which suits my uncertainty about the exact types. The labels, the colon and deviceUnit stay in the interpolated strings as they are.

An append whose Index points past the stored readings throws from the list indexer today, and it still does, since the helper reads the same element without a bounds check. That case is a question of how events and stored data are kept in step, so I leave it alone. An empty list still leaves an empty table after a redraw. The loop now asks VM.AutoTestData for the list on each pass where it used to hold it in a local; with a handful of samples that costs nothing noticeable.

The summary above UpdateBaselineChart needs to mention the culture, and the comments inside both branches have to change, because the one on the append describes ids that will no longer be true. No signature changes, and the screen is registered for navigation under SinglePointAutoTest by its type alone, so opening it works as before.

A test should set the app culture to one with a decimal comma while the thread uses a decimal point, then check a baseline cell and both criteria texts for the comma. A second should draw some readings, append one more, note its text and ids, redraw everything and expect the same values for that sample. It is also worth pinning that the unit still follows the number after one space, and that texts are unchanged when the two cultures match.

@@ -480,8 +480,9 @@
 
 
     /// <summary>
-    /// Fills the baseline-before table with one single-cell row per reading, showing PrA followed
-    /// by its pressure unit.
+    /// Fills the baseline-before table with one single-cell row per reading, showing PrA in the
+    /// app's culture followed by its pressure unit. A reading gets the same row whether the table
+    /// is rebuilt or the row is appended.
     /// </summary>
     protected override void UpdateBaselineChart(TestTargetUpdateEventArgs e)
     {
@@ -493,43 +494,19 @@
 
       if (!e.ContainsReading)
       {
-        // In a rebuild, rows are numbered from 0 with text ids 600 + i. Two stored readings give
-        // rows 0 and 1 with text ids 600 and 601.
+        // The table is emptied and then rebuilt with one row per stored reading. Two stored
+        // readings give rows 0 and 1 with text ids 600 and 601.
         BaselineBeforeSamples.RemoveAllViews();
-        var list = VM.AutoTestData.SingleSetBaselineBeforeReadings;
-        for (int i = 0; i < list.Count; i++)
-        {
-          var row = new TableRow(this)
-          {
-            Id = i,
-            LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-          };
-          var text = new TextView(this)
-          {
-            Id = 600 + i,
-            Text = $"{list[i].PrA.ToString(UnitsManager.PressureNumberFormat)} {list[i].PressureUnit.Display}"
-          };
-          row.AddView(text);
-          BaselineBeforeSamples.AddView(row);
+        for (int i = 0; i < VM.AutoTestData.SingleSetBaselineBeforeReadings.Count; i++)
+        {
+          BaselineBeforeSamples.AddView(CreateBaselineTableRow(i));
         }
       }
       else
       {
-        // An incremental row uses Reading.Index as its id and reads list element Index - 1. Index
-        // 1 gives row id 1, text id 601, and data from list[0].
-        var row = new TableRow(this)
-        {
-          Id = e.Reading.Index,
-          LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-        };
-        var readingResult = VM.AutoTestData.SingleSetBaselineBeforeReadings[e.Reading.Index - 1];
-        var text = new TextView(this)
-        {
-          Id = 600 + e.Reading.Index,
-          Text = $"{readingResult.PrA.ToString(UnitsManager.PressureNumberFormat)} {readingResult.PressureUnit.Display}"
-        };
-        row.AddView(text);
-        BaselineBeforeSamples.AddView(row);
+        // Reading.Index counts from 1 and the rows count from 0. Index 1 gives row id 0 and text
+        // id 600, the same ids a rebuild gives that reading.
+        BaselineBeforeSamples.AddView(CreateBaselineTableRow(e.Reading.Index - 1));
       }
 
     }
@@ -586,11 +563,16 @@
             if (VM.TestCriteriaVisibile)
             {
               var deviceUnit = TestSetupVM.SelectedPassFailResultUnit.ResultUnit.Name;
+              // Interpolating the amounts directly would format them with the thread's culture, so
+              // they are converted with the app's culture first.
+              var numberFormat = TranslationManager.CurrentCulture.NumberFormat;
+              var passMaxAmount = Convert.ToString(TestSetupVM.TestPassMaxAmount, numberFormat);
+              var passCheckAmount = Convert.ToString(TestSetupVM.TestPassCheckAmount, numberFormat);
               // Shows the chosen determiner with its pass limit. The next line shows the test's
               // check amount, both in the selected result unit's name. Pass or fail comes from
               // VM.TestPassesInputParameter.
-              ResultsCriteriaText.Text = $"{TestSetupVM.SelectedPassFailDeterminer.DisplayString}: {TestSetupVM.TestPassMaxAmount} {deviceUnit}";
-              ResultsCriteriaResultText.Text = $"{VMStrings.OneParameter.YourXResult(deviceUnit)}: {TestSetupVM.TestPassCheckAmount} {deviceUnit}";
+              ResultsCriteriaText.Text = $"{TestSetupVM.SelectedPassFailDeterminer.DisplayString}: {passMaxAmount} {deviceUnit}";
+              ResultsCriteriaResultText.Text = $"{VMStrings.OneParameter.YourXResult(deviceUnit)}: {passCheckAmount} {deviceUnit}";
               ResultsPassFailText.Text = VM.TestPassesInputParameter ? VMStrings.YourResultPass : VMStrings.YourResultFail;
             }
             PressurizeCard.Visibility = ViewStates.Visible;
@@ -620,6 +602,30 @@
 
 
     /// <summary>
+    /// Builds one row from the baseline-before reading at a 0-based index. The row id is the index,
+    /// and its single text cell gets id 600 plus the index. The number is written in the app's
+    /// culture.
+    /// </summary>
+    private TableRow CreateBaselineTableRow(int index)
+    {
+      var readingResult = VM.AutoTestData.SingleSetBaselineBeforeReadings[index];
+      var pressure = readingResult.PrA.ToString(UnitsManager.PressureNumberFormat, TranslationManager.CurrentCulture.NumberFormat);
+      var tableRow = new TableRow(this)
+      {
+        Id = index,
+        LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+      };
+      var pressureView = new TextView(this)
+      {
+        Id = 600 + index,
+        Text = $"{pressure} {readingResult.PressureUnit.Display}"
+      };
+      tableRow.AddView(pressureView);
+      return tableRow;
+    }
+
+
+    /// <summary>
     /// Builds one row from the induced-pressure reading at a 0-based index. The row id is the
     /// index, and the PrA, PrB and Flow cells get ids 100, 200 and 300 plus the index. This column
     /// order matches the room, fan and flow header.
